Preparing a layout against the custom fonts can remove a widget, cut its digits or switch it to the fallback font, and none of this is reported. Whoever designed the layout only sees a value missing, shortened or drawn in the wrong font, and code that prepares the layout cannot say why. After preparation, a caller should be able to find out which widgets were removed, which were kept with fewer digits, and which fell back to font 2 because nothing matched. Existing calls must keep working, and the prepared layout must come out exactly as it does today.

CheckFonts makes three decisions that lose something the designer asked for, and it returns void. A widget that CheckDigits rejects goes into a local list called del and is then removed from layout.Widgets. A widget that CheckDigits accepts may come back with fewer Digits. A widget whose specs match nothing gets Font 2 from TranslateFontNumber. The information exists while the loop runs and is gone when the method ends.

A caller could try to rebuild it by copying the layout first and comparing afterwards, but that works badly. The widgets are changed in place, so a copy of the list holds the same altered objects, and the list is also reordered by the sorts. The font case is worse, because Font 2 is ambiguous: a widget that really matches dictionary key 2 ends up with the same number as one that matches nothing. Only TranslateFontNumber knows which of the two happened.

So I let CheckFonts return a small report with three lists of widgets: Dropped, Trimmed and FontFallback. The known call passes a layout and the font dictionary as a plain statement, so it still compiles and simply ignores the result. I prefer this to putting the lists on Layout next to UsedFonts. Layout is public and describes the screen itself, and it is probably filled or stored elsewhere, so findings from a single run do not belong in it. Handing out widgets rather than counts lets a caller read KeyShort and name the value concerned.

For the font case, TranslateFontNumber returns a bool: true when the current key or another entry matches, false only where it assigns 2 for lack of a match. Take a dictionary with keys 1, 2 and 7 and a widget with Font 9. If its specs match none of them, it gets Font 2 today and nobody is told; with the new lines it also gets Font 2 and appears in FontFallback. If its specs match key 2, it gets Font 2 in both cases and is not listed. Comparing Font before and after would get that second widget wrong, and would also miss a widget that starts at 2 without a match.

For the digits, I note Digits just before CheckDigits and compare afterwards, but only when it returns true. A widget that enters with 5 digits and comes out accepted with 3 is drawn with 3 today without a word; now it is drawn with 3 and listed in Trimmed. One that is rejected goes to Dropped alone, even if CheckDigits has already altered its Digits on the way. This keeps CheckDigits as it is, with no extra result to pass through it.

Dropped takes over the role of del. The reason for collecting first still holds, since removing from Widgets inside the foreach would throw, so the second loop walks report.Dropped instead. Fonts are still added to UsedFonts before CheckDigits decides, so a dropped widget's font stays in that list as it does now. The sorts are untouched, and the report lists keep the order in which the loop meets the widgets.

Two edges need a decision. A null layout returns early today; it now gives an empty report rather than null, so a caller can read the lists without checking. A negative Ypos is still raised to 0 without being reported, because that moves a widget but takes nothing from its content. The report also covers one run only: preparing the same layout again probably finds nothing left to trim, while a missing font is reported each time.

A test should pin down the difference between matching key 2 and falling back to it, because that is the easiest part to get wrong later. Others should check that an accepted widget with fewer digits is in Trimmed and still in Widgets, that a rejected one is in Dropped only and gone from Widgets, that an untouched widget is in none of the lists, and that a null layout gives three empty lists. Existing checks on UsedFonts and the order of Widgets should hold without any change.

@@ -3,7 +3,8 @@
  * available custom fonts. CheckFonts visits each widget. TranslateFontNumber points the widget's
  * Font number at a dictionary entry with matching specs, font numbers above 2 are collected into
  * UsedFonts, and CheckDigits trims monospaced widgets to fit between x = 0 and x = 480, dropping
- * those that cannot fit. All of this changes the layout in place.
+ * those that cannot fit. All of this changes the layout in place, and CheckFonts returns a report
+ * of the widgets that were dropped, trimmed or given the fallback font.
  */
 using System;
 using System.Collections.Generic;
@@ -105,40 +106,58 @@
         public TemporaryObjects.Col16Bit Col_Back { get; set; }
         public TemporaryObjects.Col16Bit Col_2nd { get; set; }
     }
+    /// <summary>
+    /// Widgets that one CheckFonts run removed, shortened or gave the fallback font. Each list
+    /// keeps the order the widgets had in the layout before it was sorted.
+    /// </summary>
+    internal class LayoutCheckReport
+    {
+        /// <summary>Removed from the layout because CheckDigits rejected them.</summary>
+        public readonly List<Widget> Dropped = new List<Widget>();
+        /// <summary>Still in the layout, but with fewer Digits than before.</summary>
+        public readonly List<Widget> Trimmed = new List<Widget>();
+        /// <summary>Pointed at font 2 because no font in the dictionary matched.</summary>
+        public readonly List<Widget> FontFallback = new List<Widget>();
+    }
     internal static class LayoutFunctions
     {
         /// <summary>
         /// Every non-null widget needs a non-null Info_Font, because CheckDigits reads its
-        /// TypeFlags directly; a null layout is ignored.
-        /// </summary>
-        internal static void CheckFonts(Layout layout, Dictionary<int, customFont> allFontsDict)
-        {
-            if (layout == null) { return; }
+        /// TypeFlags directly; a null layout is ignored and gives an empty report.
+        /// </summary>
+        internal static LayoutCheckReport CheckFonts(Layout layout, Dictionary<int, customFont> allFontsDict)
+        {
+            LayoutCheckReport report = new LayoutCheckReport();
+            if (layout == null) { return report; }
             layout.UsedFonts.Clear();
-            // Rejected widgets are collected here and removed after the loop, since removing from
-            // Widgets inside the foreach would throw InvalidOperationException.
-            List<Widget> del = new List<Widget>();
-
+
+            // Rejected widgets are collected in report.Dropped and removed after the loop, since
+            // removing from Widgets inside the foreach would throw InvalidOperationException.
             foreach (Widget wid in layout.Widgets)
             {
                 if (wid != null)
                 {
-                    TranslateFontNumber(wid, allFontsDict);
+                    if (!TranslateFontNumber(wid, allFontsDict))
+                    {
+                        report.FontFallback.Add(wid);
+                    }
                     if (wid.Font > 2 && !layout.UsedFonts.Contains(wid.Font))
                     {
                         layout.UsedFonts.Add(wid.Font);
                     }
+                    int digitsBefore = wid.Digits;
                     if (CheckDigits(wid))
                     {
+                        if (wid.Digits < digitsBefore) { report.Trimmed.Add(wid); }
                         if (wid.Ypos < 0) { wid.Ypos = 0; }
                     }
                     else
                     {
-                        del.Add(wid);
+                        report.Dropped.Add(wid);
                     }
                 }
             }
-            foreach (Widget wid in del)
+            foreach (Widget wid in report.Dropped)
             {
                 layout.Widgets.Remove(wid);
             }
@@ -150,19 +169,21 @@
             layout.Widgets.Sort((x, y) => x.Xpos.CompareTo(y.Xpos));
 
             layout.UsedFonts.Sort();
+            return report;
         }
 
         /// <summary>
         /// Keeps the current Font when that key's specs match the widget's Info_Font. Otherwise it
         /// takes the first matching key in dictionary enumeration order, and falls back to 2 when
         /// nothing matches, including when Info_Font is null, since CompareFontSpecs returns false
-        /// for null.
-        /// </summary>
-        internal static void TranslateFontNumber(Widget widget, Dictionary<int, customFont> allFontsDict)
+        /// for null. Returns false only for that fallback, so a real match on key 2 can be told
+        /// apart from it.
+        /// </summary>
+        internal static bool TranslateFontNumber(Widget widget, Dictionary<int, customFont> allFontsDict)
         {
             if (allFontsDict.ContainsKey(widget.Font))
             {
-                if (FontFunctions.CompareFontSpecs(widget.Info_Font, allFontsDict[widget.Font].specs)) { return; }
+                if (FontFunctions.CompareFontSpecs(widget.Info_Font, allFontsDict[widget.Font].specs)) { return true; }
             }
 
             foreach (KeyValuePair<int, customFont> item in allFontsDict)
@@ -170,10 +191,11 @@
                 if (FontFunctions.CompareFontSpecs(widget.Info_Font, item.Value.specs))
                 {
                     widget.Font = item.Key;
-                    return;
+                    return true;
                 }
             }
             widget.Font = 2;
+            return false;
         }
         /// <summary>
         /// Returns false when the widget should be dropped. Widgets that are not monospaced, use a
